When a dungeon run yields many monsters, the evolution material dialog on the result screen lays their icons out five to a row with no limit on rows. From the sixteenth monster on, the icons run down over the material list and cover the entries the player came to read. Every result monster should still be shown at its present size, without any icon reaching into the list, however many there are. This has to work without input from the player. Results of up to fifteen monsters must look exactly as they do now.

The result dialog has two parts that share one vertical space. SetCommonUI gives the material list a viewport from -330 to 52, and Show puts a grid of monster icons above it. The two are tuned to each other only by hand: the 52 stands in one method, and the numbers that place the grid stand in another. Nothing in the grid code knows where the list begins.

The grid takes column i % 5 and row i / 5, with a cell of 112 and a first icon at (-224, 354). The column wraps, but the row only grows, so every five monsters push the icons another 112 units down. The loop runs over all of resultMonsterIDS, so the number of rows depends purely on how many monsters the run produced.

Taking the icon position as its centre, which the symmetric columns from -224 to 224 suggest, the third row is centred on 130 and its cell ends at 74. That clears the list top at 52 with a little room. The fourth row is centred on 18, so its cell covers 74 down to -38 and lies across the top of the list. The icons also sit at z -70, which the existing comment describes as in front of the dialog, so they cover the entries instead of slipping behind them.

Two concrete indices show it. Index 7 goes to column 2 of row 1, which is (0, 242), and that is fine. Index 15, the sixteenth monster, goes to column 0 of row 3, which is (-224, 18), inside the list. With the new placement index 7 still gives (0, 242), while index 15 becomes the first slot of a second page and lands at (-224, 354).

So the need is a grid bounded by the list, plus some way to show what does not fit. I consider shrinking the icons as the count grows. It keeps everything on screen at once, but the icons get harder to recognise exactly when there are most of them, and any minimum size only moves the overflow to a higher count. Moving the list down instead would take room from the materials, which are the point of the dialog, and again it only postpones the problem.

Pages avoid both faults. The icon size and the first fifteen positions stay as they are, and any number of monsters can be shown in turn. The pages advance on a timer and wrap round to the first, because the dialog has no control for turning them and a new button would mean touching the prefab. A player who waits sees every monster, and a player who only wants the materials is not held up.

I derive the row count instead of writing a 3. The top of the grid is 354 plus half a cell, or 410; the distance down to 52 is 358; divided by 112 and truncated that gives 3 rows, hence 15 icons per page. The list viewport takes its top from the same constant, so if someone later moves the list, the grid loses or gains rows with it and the two cannot drift apart again.

That derivation compares a panel-local number with a dialog-local one. The panel is centred in x, but its y comes from the prefab, so the comparison is exact only if that y is zero. It is probably so, since the existing numbers already fit three rows neatly above 52, but it still has to be checked in the prefab.

The icons stay direct children of the dialog, created and parented just as they are today. I hide and show them with SetActive according to their page, rather than grouping them under page objects, so the hierarchy keeps its shape. All icons are created up front, which costs the same as the present loop and avoids loading textures in the middle of a page turn.

An abrupt swap of fifteen icons would look like a glitch, so a turn narrows the icons to nothing, swaps the page at the halfway point and widens them again. Each page holds for 3 seconds and a turn takes 0.3. With sixteen monsters, the first page starts to narrow at 3.0 seconds, the swap comes at about 3.15 and the second page is at full width at about 3.3. I remember each icon's scale after parenting and multiply only its x, so whatever scale the prefab brings is restored exactly.

Frame timing needs some care. A long frame may jump past the halfway point, or past the whole turn, in a single step. The swap is therefore tested on its own before the end of the turn, and a flag keeps it from happening twice. A slow frame can make the turn look rough, but it cannot skip a page or leave the icons narrowed.

Closing is the other moment that matters. Base closing can animate, and Update probably keeps running during that time, so a page could turn while the window is going away. ClosePanel stops the paging first and puts the icons back to full width, so a close in the middle of a turn does not carry squashed icons through the animation. The panel closes through the static Close, which ends in ClosePanel, so that route is covered too.

Small results must not notice any of this. With fifteen monsters or fewer there is one page, all icons are active at the same coordinates as before, and the per-frame work returns at once. The single-monster case flagged by isTribeEvolveMaterial still draws no icons, so paging never starts there. The panel also reads that flag from its parent dialog, and its meaning is unchanged. The result flow opens this dialog by name, so nothing has to change there.

A test should pin the placement first: index 14 at (224, 130), index 15 back at (-224, 354), and no icon lower than 130 for any count. It should also fix the page count at 1 for 15 monsters, 2 for 16 and 30, and 3 for 31. Beyond that, it is worth stepping time through one full cycle to see the last page return to the first, and closing halfway through a turn to see every icon back at its own scale.

@@ -5,7 +5,8 @@
  * panel prefab and a list-parts prefab in SetCommonUI, gives the panel a view rectangle, and
  * passes its data to the panel's AllBuild before calling base.Show. Show must run SetCommonUI
  * first because that is where the panel component is assigned. The static Close methods act on
- * whichever instance is currently alive.
+ * whichever instance is currently alive. The material dialog also shows the result monsters as
+ * icons above its list, and turns through them in pages when they do not all fit.
  */
 using UnityEngine;
 using System;
@@ -380,6 +381,8 @@
 /**
  * @class CMDResultEvolveMaterial
  * 
+ * @note アイコンが1ページに収まらない場合は自動でページを切り替える
+ * 
  */
 public class CMDResultEvolveMaterial : CommonDialog
 {
@@ -399,6 +402,31 @@
 
 	[SerializeField]
 	private GameObject sprUnitIcon = null;
+
+	//------アイコン配置------
+	/// <summary>
+	/// Top edge of the material list. The number of icon rows is derived from it, so the grid
+	/// always ends above the list.
+	/// </summary>
+	const float LIST_VIEW_TOP = 52.0f;
+	const float ICON_CELL_SIZE = 112.0f;
+	const float ICON_FIRST_X = -ICON_CELL_SIZE * 2;
+	const float ICON_FIRST_Y = 354.0f;
+	const float ICON_Z = -70.0f;
+	const int ICON_COLUMNS = 5;
+	const int ICON_ROWS = (int)((ICON_FIRST_Y + ICON_CELL_SIZE / 2 - LIST_VIEW_TOP) / ICON_CELL_SIZE);
+	const int ICONS_PER_PAGE = ICON_COLUMNS * ICON_ROWS;
+
+	//------アイコンのページ切り替え（秒）------
+	const float ICON_PAGE_HOLD_TIME = 3.0f;
+	const float ICON_PAGE_TURN_TIME = 0.3f;
+
+	GameObject[] resultIcons;
+	Vector3[] resultIconScales;
+	int iconPage = 0;
+	float iconPageTimer = 0.0f;
+	bool isIconPaging = false;
+	bool isIconPageSwapped = false;
 	
 	public void SetMonsterList()
 	{
@@ -477,10 +505,10 @@
 			Rect rect = new Rect();
 			rect.xMin = -320.0f;
 			rect.xMax = 320.0f;
-			// The viewport spans -330 to 52 vertically, leaving the area above it for the icon
-			// grid that Show builds.
+			// The viewport spans -330 to LIST_VIEW_TOP vertically, leaving the area above it for
+			// the icon grid, whose row count depends on the same constant.
 			rect.yMin = -330.0f;
-			rect.yMax = 52.0f;
+			rect.yMax = LIST_VIEW_TOP;
 			csSelectPanel.ListWindowViewRect = rect;
 		}
 	}
@@ -489,27 +517,9 @@
 	{
 		SetCommonUI();
 
-		float baseX = 0;
-		float baseY = 298.0f;
-		float baseWidth = 112.0f;
-		float baseHeight = 112.0f;
-		// The icon grid starts two cells left of centre and half a cell above baseY, so firstX is
-		// -224 and firstY is 354.
-		float firstX = baseX - (baseWidth * 2);
-		float firstY = baseY + (baseHeight / 2);
-		
 		if (!isTribeEvolveMaterial)
 		{
-			for ( int i = 0; i < resultMonsterIDS.Length; i++ )
-			{
-				GameObject obj = Instantiate( sprUnitIcon ) as GameObject;
-				MonsterManager.SetMonsterIconTexture(obj.GetComponent<exSprite>().renderer.material, resultMonsterIDS[i]);
-				obj.transform.parent = transform;
-				// Icons are laid out five per row, with column i % 5 and row i / 5. Index 4 sits
-				// at (224, 354) and index 5 wraps to (-224, 242). The z value of -70 places the
-				// icons at a fixed depth in front of the dialog.
-				obj.transform.localPosition = new Vector3(firstX + (baseWidth * (i % 5)), firstY - (baseHeight * (i /5)), -70.0f);
-			}
+			CreateResultIcons();
 		}
 		
 		csSelectPanel.initLocation = true;
@@ -518,14 +528,95 @@
 		
 		base.Show( f, sizeX, sizeY, aT );
 	}
+
+	//アイコン生成
+	void CreateResultIcons()
+	{
+		int count = resultMonsterIDS.Length;
+		resultIcons = new GameObject[count];
+		resultIconScales = new Vector3[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			GameObject obj = Instantiate( sprUnitIcon ) as GameObject;
+			MonsterManager.SetMonsterIconTexture(obj.GetComponent<exSprite>().renderer.material, resultMonsterIDS[i]);
+			obj.transform.parent = transform;
+			// Every page fills the same slots. Index 4 sits at (224, 354), index 5 wraps to
+			// (-224, 242), and the first icon of each later page is back at (-224, 354).
+			int slot = i % ICONS_PER_PAGE;
+			obj.transform.localPosition = new Vector3(ICON_FIRST_X + (ICON_CELL_SIZE * (slot % ICON_COLUMNS)), ICON_FIRST_Y - (ICON_CELL_SIZE * (slot / ICON_COLUMNS)), ICON_Z);
+			resultIcons[i] = obj;
+			resultIconScales[i] = obj.transform.localScale;
+		}
+
+		isIconPaging = count > ICONS_PER_PAGE;
+		ShowIconPage(0);
+	}
+
+	//指定ページのアイコンだけ表示
+	void ShowIconPage(int page)
+	{
+		iconPage = page;
+		for ( int i = 0; i < resultIcons.Length; i++ )
+		{
+			resultIcons[i].SetActive(i / ICONS_PER_PAGE == page);
+		}
+	}
+
+	//アイコンの横幅を変更（1.0fで元のサイズ）
+	void SetIconWidthRate(float rate)
+	{
+		for ( int i = 0; i < resultIcons.Length; i++ )
+		{
+			Vector3 scale = resultIconScales[i];
+			scale.x *= rate;
+			resultIcons[i].transform.localScale = scale;
+		}
+	}
+
+	//一定時間ごとに次のページへ
+	void UpdateIconPage()
+	{
+		iconPageTimer += Time.deltaTime;
+		if (iconPageTimer < ICON_PAGE_HOLD_TIME)
+		{
+			return;
+		}
+
+		// The icons narrow to nothing, change page at the halfway point and widen again. The
+		// swap is checked first, so a long frame cannot finish the turn without it.
+		float turn = (iconPageTimer - ICON_PAGE_HOLD_TIME) / ICON_PAGE_TURN_TIME;
+		if (!isIconPageSwapped && turn >= 0.5f)
+		{
+			int pageCount = (resultIcons.Length + ICONS_PER_PAGE - 1) / ICONS_PER_PAGE;
+			ShowIconPage((iconPage + 1) % pageCount);
+			isIconPageSwapped = true;
+		}
+		if (turn >= 1.0f)
+		{
+			turn = 1.0f;
+			iconPageTimer = 0.0f;
+			isIconPageSwapped = false;
+		}
+		SetIconWidthRate(Mathf.Abs(1.0f - turn * 2.0f));
+	}
 	
 	protected override void Update()
 	{
 		base.Update();
+		if (isIconPaging)
+		{
+			UpdateIconPage();
+		}
 	}
 	
 	public override void ClosePanel( bool animation = true )
 	{	
+		// 閉じている間はページを切り替えない
+		if (isIconPaging)
+		{
+			isIconPaging = false;
+			SetIconWidthRate(1.0f);
+		}
 		base.ClosePanel( animation );
 	}
 
